Switching the baseline off and on again with the action bar's baseline button loses the deviation display: the plot always comes back overlaid. Rechecking the button should bring back whichever baseline mode was in use before, so users don't have to select deviation again.

When the baseline button is checked, the handler reads PreviousBaselineMode from the plot model and switches on it. The switch has a separate case for Deviation, yet that case calls SetBaselineMode with Overlaid, just as the case for Off and Overlaid does. The previous mode is looked up and recognised, then thrown away. The neighbouring comment even spells out that all three values end in Overlaid, while the comment at the top of the branch says that checking restores a baseline mode. For Deviation that is not true.

I want the known modes to be handed on as they are. Changing only the argument in the Deviation case would be enough, but then each case still repeats its own constant, which is how this kind of mismatch slips in. Grouping Overlaid with Deviation and passing the local mode variable makes the restore literal. Off becomes its own case, because it is the one value that cannot be restored: passing it through would leave the baseline off right after the user checks the button. Overlaid stays the fallback there.

With a previous mode of Deviation, the present code requests Overlaid; afterwards it requests Deviation. With Overlaid the request is Overlaid both before and after, and with Off it is also Overlaid both times. An enum value outside these three still reaches the default case and throws NotSupportedException with the same message. Both comments need to change too, since one documents the old mapping and the other should say what is restored and what the fallback is.

A test should pin down the three mappings, above all Deviation to Deviation, and that Off never requests Off. This relies on PreviousBaselineMode still holding the mode from before the switch to Off, and on the view model accepting Deviation through the same call. Both are probably so, since the handler already has a case for that value, but they are worth checking in the running plot.

@@ -330,8 +330,9 @@
         "ShaftCenterlinePlotActionBar.m_checkButtonBaseline", "CheckedChanged",
         this.m_checkButtonBaseline.Checked);
 
-      // Checking restores a baseline mode and unchecking always sets Off. If the model is already
-      // in a mode other than Off, checking leaves it unchanged.
+      // Checking restores the baseline mode in use before the last switch to Off, with Overlaid as
+      // the fallback, and unchecking always sets Off. If the model is already in a mode other than
+      // Off, checking leaves it unchanged.
       if (this.m_checkButtonBaseline.Checked)
       {
         // if we are currently visible, don't do any change
@@ -340,18 +341,18 @@
           return;
         }
 
-        // The mode chosen depends on the mode in use before the last switch to Off. Tracing it: a
-        // previous mode of Off, Overlaid or Deviation each leads to SetBaselineMode(Overlaid). Any
-        // other enum value throws NotSupportedException.
+        // A previous mode of Overlaid or Deviation is restored as it is. Any enum value other than
+        // these two and Off throws NotSupportedException.
         BaselineMode mode = this.ActionBarViewModel.PlotModel.PreviousBaselineMode;
         switch (mode)
         {
           case BaselineMode.Off:
-          case BaselineMode.Overlaid:
+            // there is no earlier mode to restore, so start with the overlaid baseline
             this.SetBaselineMode(BaselineMode.Overlaid);
             break;
+          case BaselineMode.Overlaid:
           case BaselineMode.Deviation:
-            this.SetBaselineMode(BaselineMode.Overlaid);
+            this.SetBaselineMode(mode);
             break;
           default:
             throw new NotSupportedException($"Unknown baseline mode. Got {this.ActionBarViewModel.PlotModel.PreviousBaselineMode}");
